The tester page can only open a setup file through the Load button and its browse dialog, even when the user already has the .atf file in front of them in Explorer. Let the user drop a single .atf file anywhere on the tester page to load it. A drop should ask about unsaved changes just as Load does, and should be possible only when Load is available. Any other file, or several files at once, should be visibly refused during the drag. Dragging text within the page's text boxes, and the existing Load and Save As dialogs, should keep working as they do now.

Today the constructor adds the three tab captions and subscribes TAB_Buttons_Clicked, and nothing there makes the control a drop target. Load gets its path from BrowseDlgHelper.GetFileOpen and passes it on when the string is not empty. Someone who already has the file selected in Explorer therefore has to find it again in a dialog. LoadFile already takes a plain path, so the only missing piece is a second way to supply that path.

The constructor is the right place to set AllowDrop and subscribe the handlers, because the commands are already assigned by then and the behaviour belongs to the whole page rather than to one tab. I use the preview events instead of DragOver and Drop. WPF text boxes handle drag events themselves and refuse data that is not text, so a bubbling handler on the control would probably never see a file held over the path box or a notes field. A tunnelling handler on the control runs first, so the answer is the same over a text box as over any other element.

The price of running first is that I must not take over drags that belong to the text boxes. The drag-over handler therefore returns at once when the data has no FileDrop format, and leaves Handled alone. For file drags it always sets Effects, to Copy for an acceptable file and None otherwise, and marks the event handled. The user then sees the refusal in the cursor before releasing the button, and no message box is needed for a wrong file.

The decision itself sits in one helper, GetDroppedSetupFile, which both handlers call, so the cursor and the drop cannot follow different rules. It returns a path only when there is exactly one item, LoadCommand.CanExecute(null) is true, the name ends in .atf in any letter case, and File.Exists agrees. The File.Exists test also rejects a folder whose name happens to end in .atf. Asking LoadCommand matters because whatever condition disables the Load button should block a drop too. I still have to check what that condition covers, in particular whether it holds while a sequence is running.

Dropping C:\tests\axis.ATF does nothing under the present lines. With the change, the extension comparison ignores case, the drag shows the copy cursor, and the drop ends in LoadFile with that path. Dropping C:\tests\notes.txt gives a null path, so Effects is None and nothing is loaded. Dropping two .atf files together gives files.Length of 2 and is refused as well, because the page holds one setup at a time and choosing one of the two silently would be a guess.

The drop handler does not load the file directly. The drag source waits until the drop handler returns, so showing the unsaved-changes question or a load error inside it would freeze the Explorer window for as long as the dialog stays open. Dispatcher.BeginInvoke lets the drop finish first and then runs IsCanDiscard followed by LoadFile. I considered executing LoadCommand instead, but that route leads to the browse dialog, which is exactly what the drop is meant to avoid. If the file disappears between the drop and the queued call, LoadFile has to deal with it as it would with any path that cannot be read.

The extension now matters in three places: the open filter, the save filter and the drop check. Both dialogs currently spell out "Tester setup file|*.atf" separately, and a third literal could easily drift from them. I put the extension in SetupFileExt and build SetupFileFilter from it. The resulting filter string is identical, so both dialogs offer the same files as before, and TestStartDir is still passed as the settings key. New and Save, which the command classes call, need no change.

A test should pin down the acceptance rule: one existing .atf file in either letter case is accepted, while a .txt file, two files, a folder named like a setup file, and any file while LoadCommand is disabled are all refused. By hand, I would check that a drop with unsaved changes asks first and keeps the current setup when the answer is Cancel. I would also check that text can still be dragged within a text box, and that a file held over a text box shows the copy cursor.

@@ -61,6 +61,11 @@
         /// Passed to the browse helpers as a settings key, shared by the open and save dialogs.
         /// </summary>
         private const string TestStartDir = "Tester_StartDirectory";
+        /// <summary>
+        /// Setup file extension, shared by the browse filters and the check on dropped files.
+        /// </summary>
+        private const string SetupFileExt = ".atf";
+        private const string SetupFileFilter = "Tester setup file|*" + SetupFileExt;
 
         #endregion
 
@@ -106,6 +111,11 @@
             TAB_Buttons.AddButton(MotionsTab);
             TAB_Buttons.AddButton(RunTab);
             TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
+
+            // Preview events, because text boxes on the pages would otherwise refuse files first.
+            AllowDrop = true;
+            PreviewDragOver += Tester_PreviewDragOver;
+            PreviewDrop += Tester_PreviewDrop;
             
             // A stored path that no longer exists, or the empty default, leads to a fresh PTP test
             // with no file name.
@@ -241,7 +251,7 @@
                 return;
             }
 
-            var filePath = BrowseDlgHelper.GetFileOpen("Tester setup file|*.atf", TestStartDir);
+            var filePath = BrowseDlgHelper.GetFileOpen(SetupFileFilter, TestStartDir);
 
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -256,7 +266,7 @@
 
         internal void SaveAs()
         {
-            var filePath = BrowseDlgHelper.GetFileSave("Tester setup file|*.atf", TestStartDir);
+            var filePath = BrowseDlgHelper.GetFileSave(SetupFileFilter, TestStartDir);
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
@@ -427,6 +437,53 @@
         #endregion
 
         #region UI Events
+
+        /// <summary>
+        /// Answers only file drags; anything else, such as dragged text, is left to the controls.
+        /// </summary>
+        private void Tester_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedSetupFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Tester_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedSetupFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Queued, because a dialog shown inside the drop would block the drag source.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsCanDiscard())
+                {
+                    LoadFile(filePath);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped setup file, or null if the drop is not acceptable
+        /// or loading is currently disabled.
+        /// </summary>
+        private string GetDroppedSetupFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !LoadCommand.CanExecute(null))
+            {
+                return null;
+            }
+            var isSetupFile = files[0].EndsWith(SetupFileExt, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return isSetupFile ? files[0] : null;
+        }
 
         /// <summary>
         /// isNoAxes is computed once per click. With no checked axes, the motions and run tabs show
